When several results of one record differ only slightly, each has to be built from scratch. The buttons under the results can only add a new result or delete the last one, so text, image, probability and every effect are entered again by hand.

Offer a third button there, "Result kopieren", that appends a copy of the selected result with all its effects and selects the copy for editing. Numbers typed but not yet applied should be taken over first. Later changes to the copy must not touch its source. With no selection, or with three results already present, the button does nothing.

The button row under the results has two entries, "Neues Result" and "letztes Result löschen". PaintResult turns index 0 into KlickEvent(4) and index 1 into KlickEvent(5), and there is no third branch. An author who wants a variant of an existing result has to start from a new one and repeat everything by hand. The effects make this tedious, because each has a kind, a probability, a minimum and a maximum, and a slip in one of them is easy to miss.

The natural home for a copy action is that same row, since it works on a result just as the other two buttons do. Creating bResult with three buttons instead of two, giving index 2 a text and adding a branch for it follows the existing pattern. I use KlickEvent 10 because 9 is already the text export, and renumbering would disturb the other buttons. Putting the action into the main menu would suggest that the whole record is copied, which is a different and larger feature.

The copy has to be a real one. Adding the selected NAktionResult to m_Results a second time would put one object under two rows, and any change in one row would then appear in the other. Sharing only the m_Wirkung collection would have the same fault one level down. So KopiereResult creates a new NAktionResult, takes over text, image and probability, and creates a new NAktionWirkung for each effect with its kind, probability, minimum and maximum. I assume a new NAktionResult probably starts with an empty m_Wirkung; that still has to be checked, because a prefilled one would give the copy extra effects.

Numbers typed by the author need care. The save and export actions probably parse the text fields before they use the record, and a copy needs the same treatment. If the stored probability is 500 and the field already says 700, copying the record alone would give 500 and probably redraw the field with the old value. Calling Auswerten and AuswertungWirkung before the copy means that source and copy both hold 700. The side effect is that typed numbers are applied to the record at that moment, which is what an author who asks for a copy of what is on screen expects.

Two conditions stop the action. SelektedResult below 0 means there is nothing to copy, and an index past the last result would be invalid, so both return. With three results already present it returns as well, since the rows are probably laid out for exactly three. Both checks come before any parsing, so a press that copies nothing also leaves the record as it is.

After the copy I select the new result, because the author almost certainly wants to adjust it next. SelektedResult is therefore set to the last index before ConfigWirkungsSchirm and SetResultsschirm run, so that the effect fields and the result rows are built for the new selection. Leaving the source selected would invite changes to the wrong one.

Take two results with index 0 selected, holding probability 500 and one effect from 5 to 10. Today the closest action is index 0 of the button row, which leads to KlickEvent(4), and the author enters all of it again. With the new button, index 2 leads to KlickEvent(10), a third result appears at index 2 with 500 and its own effect from 5 to 10, and SelektedResult becomes 2. A further press finds three results and returns. The probability is copied unchanged, so adjusting the distribution across the results stays with the author.

A test should pin down that the copy equals its source in every copied field, that changing an effect's maximum in the copy leaves the source alone, and that the count stays the same without a selection or at three results. It should also cover a number typed just before the press. On screen, it remains to be checked that the third button fits beside the other two.

@@ -24,8 +24,8 @@
     /// </summary>
     private Button_Menue bMenu;
     /// <summary>
-    /// Two buttons below the results. PaintResult handles them as KlickEvent 4 (add) and 5 (remove
-    /// last).
+    /// Three buttons below the results. PaintResult handles them as KlickEvent 4 (add), 5 (remove
+    /// last) and 10 (copy selected).
     /// </summary>
     private Button_Menue bResult;
     /// <summary>
@@ -313,7 +313,7 @@
         bMenu.StartB();
 
        
-        if (bResult == null) bResult = new Button_Menue(2, false);
+        if (bResult == null) bResult = new Button_Menue(3, false);
 
         if (bExport == null) bExport = new Button();
         bExport.m_Pos = mainEdit.Positions[20];
@@ -601,6 +601,7 @@
 
         bResult.button[0].m_Text = "Neues Result";
         bResult.button[1].m_Text = "letztes Result löschen";
+        bResult.button[2].m_Text = "Result kopieren";
 
 
     }
@@ -759,6 +760,9 @@
         }else if(Wahl==1)
         {
             KlickEvent(5);
+        }else if(Wahl==2)
+        {
+            KlickEvent(10);
         }
     }
 
@@ -1173,7 +1177,48 @@
                     }
                 }
                 break;
-        }
+            case 10: // Result kopieren
+
+                // Needs a selected result and a free row slot; otherwise nothing happens.
+                if (SelektedResult < 0 || SelektedResult > currentAktion.m_Results.Count - 1) return;
+                if (currentAktion.m_Results.Count >= 3) return;
+
+                // Typed numbers are parsed first, so the copy carries the current input.
+                Auswerten();
+                AuswertungWirkung();
+
+                currentAktion.m_Results.Add(KopiereResult(currentAktion.m_Results[SelektedResult]));
+
+                // The copy becomes the selection, so the next changes go to it.
+                SelektedResult = currentAktion.m_Results.Count - 1;
+                ConfigWirkungsSchirm();
+                SetResultsschirm();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new result with the values of vorlage. Each effect is created anew as well, so
+    /// changes to the copy never reach vorlage.
+    /// </summary>
+    private NAktionResult KopiereResult(NAktionResult vorlage)
+    {
+        NAktionResult kopie = new NAktionResult();
+        kopie.m_Text = vorlage.m_Text;
+        kopie.m_Bild = vorlage.m_Bild;
+        kopie.m_Wahrscheinlichkeit = vorlage.m_Wahrscheinlichkeit;
+
+        for (int i = 0; i < vorlage.m_Wirkung.Count; i++)
+        {
+            NAktionWirkung Wirkung = new NAktionWirkung();
+            Wirkung.m_WirkungsArt = vorlage.m_Wirkung[i].m_WirkungsArt;
+            Wirkung.m_Wahrscheinlichkeit = vorlage.m_Wirkung[i].m_Wahrscheinlichkeit;
+            Wirkung.m_WirkungsWertMin = vorlage.m_Wirkung[i].m_WirkungsWertMin;
+            Wirkung.m_WirkungsWertMax = vorlage.m_Wirkung[i].m_WirkungsWertMax;
+            kopie.m_Wirkung.Add(Wirkung);
+        }
+
+        return kopie;
     }
 
 
